Waiting orders are processed for every sales organization, but they are paired with customers by CNPJ alone. When one CNPJ is registered in several organizations, an order can be handled against another organization's customer, or more than once. Each waiting order should only follow the customer registered in its own organization.

The cleanup covers waiting orders of all sales organizations, and its summary says that qualifying ones are either deleted or moved to the matched customer and resubmitted. The pairing in the inner loop only tests `x.CUSTOMER_ID == customer.CNPJ`. Customer rows carry a SALES_ORGANIZATION_ID just as orders do, so a CNPJ present in two organizations produces two customers that both claim every order with that CNPJ.

Take a waiting order in organization 1000 with CUSTOMER_ID 123, and two rows with CNPJ 123: organization 1000 with Customer_Id C10, and organization 2000 with Customer_Id C20. Today both customers pass the filter and the order enters the inner body twice, once paired with C10 and once with C20. With the organization compared as well, only C10 picks it up. If the row in 1000 has no Customer_Id yet, today C20 still takes the order; afterwards no customer claims it in this run, which is right because its own customer is not ready.

The query is a plain OR over CNPJ values, and one result serves orders from many organizations, so a single organization test there would not express the pairing. Comparing in the loop does. The organization is certain to exist on the database row, while I would have to check what the converted `Model.Customer` calls it. So I keep the rows and convert each one inside the loop, using the same `ConvertClass` helper. The existing condition on Customer_Id and CNPJ stays on the converted object, turned round into a `continue`.

A test should pin down the two-organization case, with each order handled once and by its own customer, and the case where only the foreign organization has a Customer_Id. A single-organization case should give the same pairing as now. Two qualifying rows with the same CNPJ inside one organization would still both match; that is probably not a legitimate state, and I leave it alone. `BLLCustomer` calls this method without arguments, so it needs no change. The summary has to mention the organization too.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Handles orders waiting for a customer across all sales organizations, not only the
-        /// selected one. A waiting order qualifies when its customer record (matched by CNPJ) now
+        /// selected one. A waiting order qualifies when its customer record (same CNPJ and organization) now
         /// has its own Customer_Id. Qualifying orders older than ten days are deleted, and newer
         /// ones are moved to that customer and resubmitted. One order synchronization follows if
         /// anything was resubmitted.
@@ -228,18 +228,24 @@
                     query.EntityFilter = EntityFilter.NONE;
                     query.Where(ct);
 
-                    // Keeps customers whose Customer_Id is non-empty and not contained in their
-                    // CNPJ. These are the customers whose identifier no longer matches the CNPJ
-                    // value the waiting orders still point to.
-                    List<Model.Customer> customers = base.ConvertClass<List<CYVANIX.WELRANO_CUSTOMER>, List<Model.Customer>>(CYVANIX.WELRANO_CUSTOMER.FindWithQuery(query).ToList()).FindAll(x => !string.IsNullOrEmpty(x.Customer_Id) && !x.CNPJ.Contains(x.Customer_Id));
+                    // The same CNPJ can be registered in several organizations. The rows are kept
+                    // as read, so each one's organization can be compared with the order's below.
+                    List<CYVANIX.WELRANO_CUSTOMER> customerRows = CYVANIX.WELRANO_CUSTOMER.FindWithQuery(query).ToList();
                     // The cutoff is ten days before now. An order created 12 days ago falls before
                     // it and is deleted, while one created 3 days ago is resubmitted.
                     DateTime beforeDate = DateTime.Now.AddDays(-10);
                     bool syncNeed = false;
                     BLLOrder bllOrder = new BLLOrder(CALVITORApp);
-                    foreach (Model.Customer customer in customers)
+                    foreach (CYVANIX.WELRANO_CUSTOMER customerRow in customerRows)
                     {
-                        foreach (CYVANIX.WELRANO_ORDER order in orders.FindAll(x => x.CUSTOMER_ID == customer.CNPJ))
+                        Model.Customer customer = ConvertClass<CYVANIX.WELRANO_CUSTOMER, Model.Customer>(customerRow);
+                        // Skips customers whose Customer_Id is empty or contained in their CNPJ.
+                        // The others have an identifier that no longer matches the CNPJ value the
+                        // waiting orders still point to.
+                        if (string.IsNullOrEmpty(customer.Customer_Id) || customer.CNPJ.Contains(customer.Customer_Id)) continue;
+
+                        // An order only follows the customer of its own organization.
+                        foreach (CYVANIX.WELRANO_ORDER order in orders.FindAll(x => x.CUSTOMER_ID == customer.CNPJ && x.SALES_ORGANIZATION_ID == customerRow.SALES_ORGANIZATION_ID))
                         {
                             // The shared application object, which the BLLOrder instance was built
                             // with, is switched to this order's organization before the BLLOrder
